Three checkpoint methods, GetAreaImage, GetCheckpointPosition and SetCheckpointPosition, each carry their own copy of the same search for an area term, and the two getters also each repeat the fallback to the first entry, once for an empty term and once for a miss. Any change to how a term is matched has to be made three times and can easily drift. We want the matching rule and the fallback rule each stated once. Nothing may change for callers: same sprites and positions, same fallback in the getters, and still no write for an empty or unknown term.

The three public methods that take an areaTerm all answer the same question first: which CheckpointData entry belongs to this term? Each one answers it with its own guard on string.IsNullOrEmpty, its own foreach over checkpointsData and its own comparison of areaNameTerm. Only what happens after that differs. GetAreaImage reads areaSprite, GetCheckpointPosition reads checkpointPosition, and SetCheckpointPosition writes checkpointPosition.

The two getters are almost the same method. Put next to each other, they differ in the return type and in the field they read, nothing else. Each also spells out the fallback twice: checkpointsData[0] is indexed once under the empty-term guard and once more after the loop. So the rule that an unknown area means the first entry stands in four separate return statements, and nothing keeps those four in step.

That is the real cost here. If matching ever has to change, for instance to ignore case or to skip incomplete entries, three loops need the same correction. Missing one gives an odd failure: a checkpoint position could be stored under a term that the position getter resolves to a different entry, or the area picture could disagree with the place the player returns to. The code does not have that fault today, but its shape invites it.

I want two private methods on the same class. FindCheckpointData takes a term and returns the matching entry, or null when the term is null, empty or unmatched. GetCheckpointDataOrFirst calls it and falls back to checkpointsData[0] on null. The getters then become a single field read on the second method, while the setter uses the first one directly.

The split in two is deliberate, because the getters and the setter disagree about a miss. The getters fall back; the setter leaves everything untouched. If I had only one lookup with the fallback built in, SetCheckpointPosition would overwrite the first checkpoint whenever it received an empty or unknown term. Returning null from the basic lookup keeps that decision with the method that calls it, and the fallback gets a name that says what it does.

I also consider System.Array.Find, which would shorten the search to one expression. It would allocate a closure for every call, and on a checkpointsData that is null it would throw ArgumentNullException where the foreach throws NullReferenceException. Neither matters much in practice, but the aim is to state the search once, not to alter it. Keeping the existing loop means I can argue equivalence straight from the code, and it reads like the rest of these methods.

A dictionary keyed by term is the other option that comes to mind. It would need building from the serialized array and would have to decide what to do with repeated terms, where the loop simply takes the first. It would also go stale if the array changed in the inspector. For a plain scan that stops at the first match, that is more machinery than the duplication deserves.

Null works as the miss signal because CheckpointData is a class. It is a plain serializable class with no base type, not a Unity object, so the ?? operator and a comparison with null mean exactly what they say and no overloaded equality gets in the way. A matched entry can never be null itself, since its areaNameTerm has just been read. An empty slot in the array met during the scan still throws on that read, as it does now.

Being a class also matters for the setter. FindCheckpointData returns the reference held in the array, so assigning checkpointPosition on it changes the stored element, just as assigning through the foreach variable does now. With a struct, the method would return a copy and the write would vanish without any complaint. The comment above CheckpointData currently explains this in terms of the foreach variable, which will no longer be where the assignment happens, so that comment has to be reworded along with the code.

Take an array with two entries, "AreaTitle/First Area" at (0, 1, 0) and "AreaTitle/Second Area" at (5, 0, 0). Today GetCheckpointPosition("AreaTitle/Second Area") walks past the first entry, matches the second and returns (5, 0, 0). With null it stops at the guard and returns (0, 1, 0); with "AreaTitle/Nowhere" it completes the loop and returns (0, 1, 0) from the last line. Afterwards the first call gets the second entry from FindCheckpointData and reads (5, 0, 0), while the other two get null, take checkpointsData[0] and read (0, 1, 0).

On the same array, SetCheckpointPosition("", Vector3.one) returns at the guard today and writes nothing. Afterwards FindCheckpointData("") gives null and the setter returns on that, so both positions stay as they are. SetCheckpointPosition("AreaTitle/Second Area", new Vector3(3, 4, 0)) finds the second entry in both versions, sees that (5, 0, 0) is not equal to the new value and stores (3, 4, 0) in it.

The early return when the position is already equal looks redundant at first sight, and simplifying could tempt me to drop it. I keep it together with its comment. Vector3 equality in Unity is approximate, so a very small move is currently not written, and removing the check would start writing it. That is a change in results, however slight, and it does not belong in a tidy-up.

An empty checkpointsData keeps its present behaviour too. The getters index element 0 when nothing matches, so they throw for an empty array both before and after; the difference is only that the index appears in one place. The setter never touches element 0 and simply finds nothing. All the public names, parameters and return types stay, and existing tests already call the position getter and setter with a real term, an empty one and null, so those calls compile and resolve as before.

A test should pin down the points where the two kinds of caller part ways. For both getters I would check a matching term, null, an empty string and an unknown term, with the last three giving the first entry. For the setter I would check that a known term changes only its own entry, and that empty and unknown terms leave every position alone, the first one in particular. Two entries sharing a term would confirm that the first still wins for reading and writing alike.

@@ -300,9 +300,9 @@
         }
 
         /// <summary>
-        /// CheckpointData is a class, not a struct. That lets SetCheckpointPosition assign through
-        /// the foreach variable and change the array element in place; a struct's foreach variable
-        /// could not be assigned.
+        /// CheckpointData is a class, not a struct. FindCheckpointData therefore returns the array
+        /// element itself, which lets SetCheckpointPosition change it in place; a struct would come
+        /// back as a copy, and the change would be lost.
         /// </summary>
         [System.Serializable]
         class CheckpointData
@@ -315,23 +315,39 @@
         [SerializeField]
         CheckpointData[] checkpointsData;
         /// <summary>
+        /// Returns the first entry whose term matches, or null for a null or empty term and for a
+        /// term with no match. Callers decide what a miss means.
+        /// </summary>
+        CheckpointData FindCheckpointData(string areaTerm)
+        {
+            if (string.IsNullOrEmpty(areaTerm))
+            {
+                return null;
+            }
+            foreach (CheckpointData current in checkpointsData)
+            {
+                if (current.areaNameTerm == areaTerm)
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Shared by the getters: falls back to the first entry whenever FindCheckpointData finds
+        /// nothing.
+        /// </summary>
+        CheckpointData GetCheckpointDataOrFirst(string areaTerm)
+        {
+            return FindCheckpointData(areaTerm) ?? checkpointsData[0];
+        }
+        /// <summary>
         /// A null or empty term, and an unmatched term, both fall back to the first entry.
         /// checkpointsData therefore needs at least one element, or indexing [0] throws.
         /// </summary>
         public Sprite GetAreaImage(string areaTerm)
         {
-            if (string.IsNullOrEmpty(areaTerm))
-            {
-                return checkpointsData[0].areaSprite;
-            }
-            foreach (CheckpointData current in checkpointsData)
-            {
-                if (current.areaNameTerm == areaTerm)
-                {
-                    return current.areaSprite;
-                }
-            }
-            return checkpointsData[0].areaSprite;
+            return GetCheckpointDataOrFirst(areaTerm).areaSprite;
         }
         /// <summary>
         /// Same lookup and same fallback to entry 0 as GetAreaImage, so it shares the rule that
@@ -339,18 +355,7 @@
         /// </summary>
         public Vector3 GetCheckpointPosition(string areaTerm)
         {
-            if (string.IsNullOrEmpty(areaTerm))
-            {
-                return checkpointsData[0].checkpointPosition;
-            }
-            foreach (CheckpointData current in checkpointsData)
-            {
-                if (current.areaNameTerm == areaTerm)
-                {
-                    return current.checkpointPosition;
-                }
-            }
-            return checkpointsData[0].checkpointPosition;
+            return GetCheckpointDataOrFirst(areaTerm).checkpointPosition;
         }
         /// <summary>
         /// Unlike the getters, it has no fallback: an empty term or a term with no match returns
@@ -359,24 +364,18 @@
         /// </summary>
         public void SetCheckpointPosition(string areaTerm, Vector3 position)
         {
-            if (string.IsNullOrEmpty(areaTerm))
+            CheckpointData data = FindCheckpointData(areaTerm);
+            if (data == null)
             {
                 return;
             }
-            foreach (CheckpointData current in checkpointsData)
-            {
-                if (current.areaNameTerm == areaTerm)
-                {
-                    // Unity's Vector3 == is approximate: positions closer than about 1e-5 count as
-                    // equal, so such a tiny change is not written.
-                    if (current.checkpointPosition == position)
-                    {
-                        return;
-                    }
-                    current.checkpointPosition = position;
-                    return;
-                }
-            }
+            // Unity's Vector3 == is approximate: positions closer than about 1e-5 count as equal,
+            // so such a tiny change is not written.
+            if (data.checkpointPosition == position)
+            {
+                return;
+            }
+            data.checkpointPosition = position;
         }
 
         [SerializeField]
